Once a user has picked other units or decimal counts for time, force, torque or distance, nothing puts the defaults back. GeneralSettings should offer RestoreDefaultUnits(), which returns those four to their defaults, leaves other quantities alone and notifies bindings. Loading must behave as before.

The default units exist today only as four calls inside Load: seconds, "N", "N-mm" and "mm", each with two decimals. They go through AddDefaultUnitResolutionIfNew, which only acts for a quantity that is not held yet. That is right for loading, because a stored choice has to win, but it also means the defaults can never replace a choice once it is made. A user who wants them back has to remember and re-enter each unit and decimal count by hand.

I want a public RestoreDefaultUnits that applies the same four defaults unconditionally, through UpdateQuantityInfo, which Load already uses for stored entries. Copying the four calls would be shorter to write, but the two lists could then drift apart. So the list moves into one private helper that takes the action to apply. Load passes the if-new variant and the restore passes the overwriting one. Order, symbols and decimal counts stay as they are, so Load gives the same result.

Take Force held as "N" with 4 decimals. Under the present lines, running the defaults again skips it and it stays at 4. With the restore it goes to "N" with 2, while a first start without any stored choice still gets "N" and 2 from Load. A quantity outside the four is not touched by the restore. Afterwards I take AppQuantityInfos from QuantityHelper again and raise its change notice, exactly as Load does at its end, so bindings are told. If the helper hands back the same array, a bound list may also depend on QuantityInfo raising its own notices, which still has to be checked.

The restore writes nothing to the settings store, so the user's stored choice survives until the next Save. The configuration view model probably needs a command to offer this, which is separate work. A test should load, change Force's decimals, restore and expect "N" and 2, and also confirm that a stored non-default choice still survives a plain Load.

@@ -109,6 +109,25 @@
         #endregion Properties
 
         /// <summary>
+        /// Puts time, force, torque and distance back to their default units and decimal counts,
+        /// also where the user chose others. Call after Load; only Save stores the result.
+        /// </summary>
+        public void RestoreDefaultUnits()
+        {
+            ApplyDefaultUnits(UpdateQuantityInfo);
+            AppQuantityInfos = QuantityHelper.AppQuantities;
+            RaisePropertiesChanged("AppQuantityInfos");
+        }
+
+        private void ApplyDefaultUnits(Action<EQuantity, string, int> apply)
+        {
+            apply(EQuantity.Time, "s", 2);
+            apply(EQuantity.Force, "N", 2);
+            apply(EQuantity.Torque, "N-mm", 2);
+            apply(EQuantity.Distance, "mm", 2);
+        }
+
+        /// <summary>
         /// Only acts for a quantity that QuantityHelper.AppQuantities doesn't hold yet, so a unit
         /// restored from the stored map is not overwritten.
         /// </summary>
@@ -232,10 +251,7 @@
                 }
                 // The data sources' quantities are listed from the first start on, in their gauge
                 // base units with two decimals, unless a stored choice gave them already.
-                AddDefaultUnitResolutionIfNew(EQuantity.Time, "s", 2);
-                AddDefaultUnitResolutionIfNew(EQuantity.Force, "N", 2);
-                AddDefaultUnitResolutionIfNew(EQuantity.Torque, "N-mm", 2);
-                AddDefaultUnitResolutionIfNew(EQuantity.Distance, "mm", 2);
+                ApplyDefaultUnits(AddDefaultUnitResolutionIfNew);
                 // Takes the list after all updates, then raises the change notice so bindings pick
                 // it up.
                 AppQuantityInfos = QuantityHelper.AppQuantities;
